The agent service settings expose separate events for configuration loaded, configuration initialized and SENS registration completed. A component that depends on several of them has to wait on each in turn, so a timeout given to every wait adds up, and the component has to work out for itself which stage never arrived. Callers holding the settings should be able to wait for any combination of these three stages under one overall timeout, with cancellation, and learn which requested stages are still outstanding. Existing members and implementations of the settings interface must keep working unchanged.

The interface exposes three startup signals, `ConfigurationLoadedEvent`, `ConfigurationInitializedEvent` and `SensRegistrationCompletedEvt`, each as a bare `ManualResetEventSlim`. That is enough for a component that cares about one signal. A component that needs two or three has to combine them itself, and nothing next to these properties helps with that. The settings object owns all three events, so the combined wait belongs beside it rather than in each consumer.

The main difficulty is the timeout. `ManualResetEventSlim.Wait` takes a limit for one event only, so passing the same limit to consecutive waits multiplies the worst case. With 10 seconds per wait and three events that never fire, the caller is blocked for about 30 seconds although it meant to allow 10. Doing this correctly means measuring elapsed time and shrinking the limit before each further wait, which is easy to forget or to get subtly wrong.

A concrete case shows the difference. Suppose the loaded event is set after 4 seconds and the initialized event after 12, and the caller allows 10 seconds. With two plain waits of 10 seconds each, the first returns true at 4 seconds and the second returns true at 12, so the limit is overrun without any sign of it. With a shared limit, the second wait gets roughly 6 seconds, gives up at about 10, and the result names `ConfigurationInitialized` as outstanding.

The obvious place for such an operation is a new member on `IAgentServiceSettings`, but that would break the contract for implementers. `AgentServiceSettings` implements this interface, and it would stop compiling until it gained the member too. A default interface implementation would avoid that only on runtimes that support it, and I do not want to assume one here. An extension method on the interface needs nothing beyond the three existing properties, and it works for every implementation, including test stubs.

It also suits the way the settings travel through the program. `AgentCacheSyncWorker` receives an `IAgentServiceSettings` in its constructor, and `StopMultiSessionOptimization` takes one as a parameter. Any code in that position can call the extension directly on the reference it already holds, as long as the `Dravenor.Agents.Configuration` namespace is imported, which is required to name the interface anyway.

For selecting stages I use a flags enum, `AgentStartupStages`, with one bit for each of the three events and `None` as zero. The same type serves as the argument and as the result: the caller passes the stages it needs and gets back those still pending. A plain bool would say that something failed to arrive but not what, and the caller would have to inspect every event again to write a useful message. Comparing the result with `None` is just as short as testing a bool.

`WaitForStartupStages` starts a `Stopwatch` and passes the pending set through one helper call per event. The helper skips a stage that is not in the set, otherwise waits for the time that remains, and clears the bit if the event is signaled. A timed-out stage does not end the method early. The later events are still checked with a zero limit, so the result lists everything outstanding and not merely the first stage that was missed.

The subtraction of elapsed time needs care, because -1 millisecond means an infinite wait to `ManualResetEventSlim.Wait`, and other negative values are rejected with an exception. If 10.001 seconds have passed out of 10, the raw remainder is -1 millisecond, and an overdue wait would become an endless one. The helper therefore raises any negative remainder to `TimeSpan.Zero`. The caller's own `Timeout.InfiniteTimeSpan` is recognized before the subtraction and passed on untouched. Any other negative timeout consequently behaves like zero.

A timeout of zero is a useful case in its own right, since it turns the call into a check of the current state. If only the loaded event is set and the caller asks for all three stages with `TimeSpan.Zero`, the result is `ConfigurationInitialized | SensRegistrationCompleted`, returned without blocking. Today the same answer takes three separate `IsSet` tests and some code to combine them. Asking for `None` skips every wait and returns `None`.

Cancellation keeps the behavior of the underlying wait. The token goes straight to `Wait`, so a cancelled token raises `OperationCanceledException`, and a service that is shutting down can leave the wait promptly. I do not convert that into a result value, because a cancelled wait says nothing about which stages were reached. I make the token a required parameter so that the caller decides about shutdown explicitly; `CancellationToken.None` is there for those who do not need it.

The events are waited on one after another, so the method promises that each cleared stage was signaled at some moment during the call, not that all were set at the same instant. That matters only if some code resets one of these events while a wait is running, which still has to be checked in the implementation. Because they are manual reset events, waiting does not consume a signal, so several components can wait for the same stage. The doc comment of each event names its matching enum value so that a reader can find the link.

`Stopwatch` comes from `System.Diagnostics`, which is already imported, while `TimeSpan` and `FlagsAttribute` need `using System`. Tests should use a stub of the interface with real events. They should pin down that all set events give `None`, that a zero timeout reports exactly the unset stages, and that an unrequested stage never appears in the result. They should also check that two unset events with a short timeout take about that timeout once rather than twice, and that a cancelled token throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 
@@ -10,20 +11,50 @@
 namespace Dravenor.Agents.Configuration
 {
     /// <summary>
+    ///     Startup stages signaled by the events of <see cref="IAgentServiceSettings"/>.
+    /// </summary>
+    [Flags]
+    public enum AgentStartupStages
+    {
+        /// <summary>
+        ///     No stage.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The configuration has been loaded.
+        /// </summary>
+        ConfigurationLoaded = 1,
+
+        /// <summary>
+        ///     The configuration has been initialized.
+        /// </summary>
+        ConfigurationInitialized = 2,
+
+        /// <summary>
+        ///     The SENS registration has completed.
+        /// </summary>
+        SensRegistrationCompleted = 4
+    }
+
+    /// <summary>
     ///     Agent service settings.
     /// </summary>
     public interface IAgentServiceSettings
     {
         /// <summary>
         ///     Gets the Configuration Loaded event.
+        ///     Represented by <see cref="AgentStartupStages.ConfigurationLoaded"/> when waiting for startup stages.
         /// </summary>
         ManualResetEventSlim ConfigurationLoadedEvent { get; }
         /// <summary>
         ///     Gets the Configuration Initialized event.
+        ///     Represented by <see cref="AgentStartupStages.ConfigurationInitialized"/> when waiting for startup stages.
         /// </summary>
         ManualResetEventSlim ConfigurationInitializedEvent { get; }
         /// <summary>
         ///     Gets the SENS registration completed event.
+        ///     Represented by <see cref="AgentStartupStages.SensRegistrationCompleted"/> when waiting for startup stages.
         /// </summary>
         ManualResetEventSlim SensRegistrationCompletedEvt { get; }
         /// <summary>
@@ -401,4 +432,54 @@
         /// </summary>
         SmbConnections SmbConnections { get; }
     }
+
+    /// <summary>
+    ///     Waiting for the startup stages of <see cref="IAgentServiceSettings"/>.
+    /// </summary>
+    public static class AgentStartupStageExtensions
+    {
+        /// <summary>
+        ///     Waits until every requested stage has been signaled or the timeout shared by all of them expires.
+        /// </summary>
+        /// <param name="settings">The agent service settings.</param>
+        /// <param name="stages">The stages to wait for.</param>
+        /// <param name="timeout">
+        ///     The total time to wait. Zero only checks the current state,
+        ///     <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </param>
+        /// <param name="cancellationToken">The token that cancels the wait.</param>
+        /// <returns>The requested stages that were not signaled in time.</returns>
+        public static AgentStartupStages WaitForStartupStages(this IAgentServiceSettings settings,
+            AgentStartupStages stages, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            AgentStartupStages pending = stages;
+            pending = WaitForStage(settings.ConfigurationLoadedEvent, AgentStartupStages.ConfigurationLoaded, pending, timeout, elapsed, cancellationToken);
+            pending = WaitForStage(settings.ConfigurationInitializedEvent, AgentStartupStages.ConfigurationInitialized, pending, timeout, elapsed, cancellationToken);
+            pending = WaitForStage(settings.SensRegistrationCompletedEvt, AgentStartupStages.SensRegistrationCompleted, pending, timeout, elapsed, cancellationToken);
+            return pending;
+        }
+
+        private static AgentStartupStages WaitForStage(ManualResetEventSlim stageEvent, AgentStartupStages stage,
+            AgentStartupStages pending, TimeSpan timeout, Stopwatch elapsed, CancellationToken cancellationToken)
+        {
+            if ((pending & stage) == AgentStartupStages.None)
+            {
+                return pending;
+            }
+
+            TimeSpan remaining = timeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                // A negative remainder must not reach Wait, where -1 ms means an infinite wait.
+                remaining = timeout - elapsed.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+            }
+
+            return stageEvent.Wait(remaining, cancellationToken) ? pending & ~stage : pending;
+        }
+    }
 }
